For a given lease, the "last revaluation index" and the "last revaluation date" can describe two different revaluations. The date is the latest one recorded, but the index comes from whichever revaluation was entered last. When an older revaluation is keyed in after a newer one, the list of leases to revise shows an outdated index beside the newest date, and a rent worked out from that pair would be wrong. Both values must come from the lease's most recent revaluation by date, with the last one entered winning when dates are equal. Column names, rounding and the values for leases without revaluations stay as they are.

The two scalars LastIndex and LastDate each answer a question about a lease's latest revaluation, and they don't share a definition of "latest". LastIndex selects NewRentIndex from RENTREVALUATION for the lease, orders by Id descending and relies on SQLite returning the first row of a scalar subquery. LastDate takes Max of RevaluationDate over the same rows. One follows the order of entry, the other follows the calendar.

As long as revaluations are entered in chronological order, the two agree, because the highest Id also carries the highest date. Nothing in these expressions guarantees that order, though. RevaluationDate is a plain column, and a row for an earlier year can be inserted after one for a later year, for instance when someone fills in a lease's past history. From then on the index belongs to one revaluation and the date to another.

This matters most in the select for leases to revise, which puts LastIndex and LastDate next to each other in the same row, along with the base index. Anyone reading that row takes the pair as one fact: this index was applied on this date. A rent revision is probably computed from the ratio between a new index and the last one, so a stale index would lead directly to a wrong amount. I infer that use from the columns; I still have to check the calculation itself.

Take a lease with two rows. Id 3 is dated 2023-07-01 with NewRentIndex 140.59, and Id 7 is dated 2022-07-01 with NewRentIndex 135.84, because the 2022 revaluation was recorded late. Under the present lines, LastIndex orders by Id, picks row 7 and gives 135.84, while LastDate gives 2023-07-01. No revaluation has that combination. Under the new lines both read row 3, so the row says 140.59 and 2023-07-01.

Of the two readings, the date is the right one to follow. An index applies from the date of the revaluation, not from the moment somebody typed it. Aligning the other way, with LastDate reading the highest Id, would also make the pair consistent, but it would report 2022-07-01 for a lease already revised in 2023, and that lease could then look overdue. So LastDate keeps its meaning and LastIndex moves to it.

The smallest repair would be to change only the ORDER BY inside LastIndex and leave the Max alone. That would work today, but the rule would still be written twice in two different forms, which is what lets the two disagree now. I prefer a small private class, LastRow, that holds the lease filter and the ordering once and returns a subquery for whichever column is asked of it. LastIndex asks for NewRentIndex and LastDate asks for RevaluationDate, so they can't pick different rows.

I also considered comparing RevaluationDate with a nested Max inside LastIndex's WHERE clause. It needs a second subquery per lease, and it still leaves a choice open when two rows share the latest date. A single ordering with two keys covers both the choice of date and the tie.

The tie deserves care. With RevaluationDate descending as the only key, two revaluations on the same day would leave SQLite free to return either. I keep Id descending as the second key, so the last one entered wins. That is sensible if a revaluation is corrected by recording another on the same date, and for rows sharing a date it is exactly what the present Id ordering gives.

Missing dates behave well too. SQLite treats NULL as smaller than any other value, so in descending order an undated row comes after every dated one. Max ignores NULL, so LastDate returns the same value as before whenever at least one row has a date. If every row is undated, the subquery yields NULL and COALESCE turns it into an empty string, as it does today. LastIndex in that case falls back on the Id key and gives the same index as now. Where a lease mixes dated and undated rows, an undated row with the highest Id no longer supplies the index, which is consistent with the date displayed.

Ordering by the column relies on the same comparison Max already uses, so I'm not adding any assumption about how dates are stored. If the stored text sorts properly for Max, it sorts properly for ORDER BY. A lease with no revaluation at all still gets 0.00 for the index and an empty string for the date, because the COALESCE wrappers and the ROUND to two decimals stay around the subquery.

Seen from outside, the aliases LastRevaluationIndex and LastRevaluationDate remain, as does the switch that returns the bare expression. LastRow can be private because only its sibling nested classes use it, so there is no new public name. The column name it takes is a literal written in this class, never user input. The subquery still reads [LEASE].[Id] from the enclosing query, so whoever embeds it needs LEASE in scope, just as before.

One thing deserves a search before I finish. Elsewhere in the program, the expenses code takes a select string and replaces "DISTINCT " in it before running it, so generated SQL text does get rewritten in places. If something did that with the exact Max or ORDER BY text of these two scalars, it would stop matching. I think that's unlikely, since those fragments sit deep inside the expressions, but it has to be checked.

Several comments become false with the change. The one in the select for leases to revise speaks of the highest-Id revaluation, and the one in LastIndex illustrates the Id rule with rows 3 and 7. I rewrite both to state the date rule, replace the example with a late-entered row, and note at the top of the file that both scalars read one and the same revaluation. The remark about Max in LastDate goes too, since the date now comes from the ordered row.

A test should run both expressions against an in-memory SQLite database with a LEASE and a RENTREVALUATION table. The key case is the out-of-order one above, expecting 140.59 together with 2023-07-01. Beside it I'd pin two rows on the same date, expecting the higher Id's index; an undated row entered after a dated one, expecting the dated row for both; rows entered in order, where nothing changes; and a lease with no rows, expecting 0.00 and an empty string. A second lease with later revaluations in the same table would confirm that the filter still separates leases.

@@ -4,7 +4,8 @@
  * for a lease's latest revaluation index and date. Each Select string has no FROM of its own, and
  * each From string starts with FROM and no leading space, so a caller must join them with a
  * separator. The ToRevise select embeds BaseIndex, LastIndex and LastDate, which read
- * [LEASE].[Id], and its From puts LEASE in scope for them.
+ * [LEASE].[Id], and its From puts LEASE in scope for them. LastIndex and LastDate both read the
+ * same revaluation of the lease, the most recent one by date, which LastRow selects.
  */
 using System;
 
@@ -91,9 +92,10 @@
                                 {
                                     // Reads the lease's revaluation settings together with
                                     // descriptions and three computed columns. These are the index
-                                    // for the lease's RevaluationQuarter and RevaluationYear, the
-                                    // NewRentIndex of its highest-Id revaluation, and its latest
-                                    // RevaluationDate; each computed column uses its own default
+                                    // for the lease's RevaluationQuarter and RevaluationYear, and
+                                    // the NewRentIndex and RevaluationDate of its most recent
+                                    // revaluation by date. The last two always describe the same
+                                    // revaluation; each computed column uses its own default
                                     // alias.
                                     return "SELECT DISTINCT [LEASE].[Id], [PROPERTY].[Id] as PropertyId, [OWNER].[Id] as OwnerId, [LEASE].[FirstRentDate], [LEASE].[RentFrequency], [LEASE].[End_Date], [LEASE].[FirstRentProportionally], [LEASE].[RentSubsidyAmount], [LEASE].[RentCallDueDelayDays], [LEASE].[Revaluation], " +
                                                         "[LEASE].[RevaluationQuarter], [LEASE].[RevaluationYear], [LEASE].[RevaluationDate], [LEASE].[RevaluationAutomatic], [LEASE].[RevaluationAlarm], [LEASE].[RevaluationAlarmDays], " + Desc.ToString() + ", " + Property.Desc.ToString() + ", " + Lease.Tenant.Desc.ToString() + ", " + Owner.Desc.ToString() + ", " +
@@ -126,8 +128,43 @@
                     }
                     #endregion == To Revise ========
 
+                    #region == Last Row ========
+                    /// <summary>
+                    /// Classe de la dernière révision d'un bail, la plus récente par date.
+                    /// </summary>
+                    private class LastRow
+                    {
+                        /// <summary>
+                        /// Révisions du bail de la requête englobante.
+                        /// </summary>
+                        // [LEASE].[Id] is read from the enclosing query, which must have LEASE in
+                        // scope.
+                        private const string Source = "FROM [RENTREVALUATION] WHERE [RENTREVALUATION].[Id_Lease] = [LEASE].[Id]";
+
+                        /// <summary>
+                        /// Ordre des révisions, de la plus récente à la plus ancienne.
+                        /// </summary>
+                        // The date decides, not the order of entry: an old revaluation can be
+                        // recorded after a newer one. For equal dates the last one entered comes
+                        // first. SQLite sorts NULL lowest, so undated rows come after dated ones.
+                        private const string Order = "ORDER BY [RENTREVALUATION].[RevaluationDate] DESC, [RENTREVALUATION].[Id] DESC";
+
+                        /// <summary>
+                        /// String sql. --> Sous-requête d'une colonne de la dernière révision.
+                        /// </summary>
+                        public static string ToString(string _ColumnName)
+                        {
+                            // SQLite's scalar subquery returns the first row, so every column
+                            // asked for here comes from the same revaluation. A lease with no
+                            // revaluation gives NULL.
+                            return "(SELECT [RENTREVALUATION].[" + _ColumnName + "] " + Source + " " + Order + ")";
+                        }
+                    }
+                    #endregion == Last Row ========
+
                     /// <summary>
                     /// Class du dernier indice de révision sql.
+                    /// Indice de la révision la plus récente par date, la même que pour LastDate.
                     /// </summary>
                     public class LastIndex
                     {
@@ -162,11 +199,11 @@
                         /// </summary>
                         public static new string ToString(bool _Alias, string _AliasName)
                         {
-                            // Picks the NewRentIndex of the lease's revaluation with the highest
-                            // Id: with ORDER BY Id DESC, SQLite's scalar subquery returns the
-                            // first row. Example: rows with Id 3 (index 118.5) and Id 7 (index
-                            // 121.2) give 121.20. A lease with no rows gives 0.00.
-                            string expression = "ROUND(COALESCE((SELECT [RENTREVALUATION].[NewRentIndex] FROM [RENTREVALUATION] WHERE [RENTREVALUATION].[Id_Lease] = [LEASE].[Id] ORDER BY [RENTREVALUATION].[Id] DESC), 0.00),2)";
+                            // Picks the NewRentIndex of the lease's most recent revaluation by
+                            // date. Example: Id 3 dated 2023-07-01 (index 140.59) and Id 7 dated
+                            // 2022-07-01 (index 135.84, entered late) give 140.59. A lease with
+                            // no rows gives 0.00.
+                            string expression = "ROUND(COALESCE(" + LastRow.ToString("NewRentIndex") + ", 0.00),2)";
                             // With _Alias false the bare expression is returned, so it can be used
                             // inside larger expressions.
                             return expression + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, " as LastRevaluationIndex") : "");
@@ -175,6 +212,7 @@
 
                     /// <summary>
                     /// Class de la dernière date de révision du montant du bail en SQL.
+                    /// Date de la révision la plus récente, la même que pour LastIndex.
                     /// </summary>
                     public class LastDate
                     {
@@ -208,10 +246,10 @@
                         /// </summary>
                         public static new string ToString(bool _Alias, string _AliasName)
                         {
-                            // MAX over RevaluationDate gives the latest stored date. With no
-                            // revaluation rows, MAX yields NULL and COALESCE turns it into an
-                            // empty string, not a date.
-                            string expression = "COALESCE((SELECT Max([RENTREVALUATION].[RevaluationDate]) FROM [RENTREVALUATION] WHERE [RENTREVALUATION].[Id_Lease] = [LEASE].[Id]), '')";
+                            // The most recent revaluation carries the latest stored date. With no
+                            // revaluation rows, the subquery yields NULL and COALESCE turns it
+                            // into an empty string, not a date.
+                            string expression = "COALESCE(" + LastRow.ToString("RevaluationDate") + ", '')";
                             // The LastRevaluationDate default is added only when _Alias is true.
                             return expression + (_Alias ? Sql.Alias.ToString(_Alias, _AliasName, " as LastRevaluationDate") : "");
                         }
